The noodle mesh is rebuilt in LateUpdate every frame, and that rebuild produces a lot of short-lived garbage. It makes a filtered copy of the chain list, builds small throwaway arrays for every vertex, and copies each list into a fresh array before handing it to the Mesh. The per-frame rebuild should produce the same mesh without this steady stream of managed allocations, which shows up as collector pauses.

LateUpdate clears the reused vertex, normal, uv and triangle lists and then calls `noodlePhysic.chains.FindAll(chain => !chain.isBroken)`. That allocates a new list on every frame. Apart from the loop that builds the rings, the only later use of that list is its `Count`, which tells whether the last ring's 30 triangle indices should be dropped. After the rings are built, the data goes to the Mesh through `vertices.ToArray()`, `normals.ToArray()` and `triangles.ToArray()`. The uvs take an extra step: `uvs.ConvertAll(...)` builds a Vector2 list and then `ToArray()` copies it, because the uv list holds Vector3 while `mesh.uv` wants Vector2. Inside AddRing, each vertex calls `triangles.AddRange(new[] { ... })` twice, which creates two three-int arrays per vertex. So the lists are reused, but almost everything around them still allocates.

With four unbroken chains, the current frame produces 20 vertices and 120 triangle indices, cut to 90 after the trailing ring is dropped. Along the way it allocates the filtered list, forty int[3] arrays, four ToArray copies and the converted uv list. After the change the same four chains give the same 20 vertices and 90 indices in the same order, and the steady-state frame makes no managed allocations once the lists have grown to size.

I walk the chain list by index, skip broken chains, and count the rings I add. That count replaces `unbrokenChains.Count` in the guard before `RemoveRange`. For the Mesh I use the list overloads `SetVertices`, `SetNormals`, `SetUVs(0, ...)` and `SetTriangles(triangles, 0)`. These read straight from the lists, so no intermediate arrays are needed. `SetTriangles` recalculates bounds by default, just as the `triangles` setter does. For the uvs, I change the private list to `List<Vector2>` and its creation in Start to match. `SetUVs` on a Vector3 list would quietly make channel 0 three-component, while `mesh.uv` today always stores two components. The existing `uvs.Add(Vector2.right * i)` already adds a Vector2, so AddRing needs no change there. In AddRing I replace the two `AddRange(new[] {...})` calls with six plain `Add` calls on a local index. The comment about six indices per vertex and 30 per five-vertex ring stays accurate.

Other approaches exist but I don't take them. I could cache a filtered list in a field and refill it, but that still does a pass and some bookkeeping that the single counting loop avoids. I could also skip adding the last ring's triangles instead of removing them, but that means AddRing has to know it is drawing the last ring. `RemoveRange` at the end of a list only adjusts the count, so it costs almost nothing.

The edge cases keep their present behaviour. When every chain is broken, `ringCount` stays 0, nothing is removed, and the mesh is cleared and given empty data, which matches the empty arrays it gets today. The early returns for a null or empty chain list are untouched. A test should check that for a few chain layouts, including some broken chains in the middle, the vertices, normals, uv coordinates and triangle order match what the array-based path produced, and that steady-state frames do not allocate.

@@ -26,7 +26,7 @@
 
     private List<Vector3> normals;
 
-    private List<Vector3> uvs;
+    private List<Vector2> uvs;
 
     private MeshRenderer meshRenderer;
     private MeshFilter meshFilter;
@@ -35,7 +35,7 @@
     {
         vertices ??= new List<Vector3>();
         triangles ??= new List<int>();
-        uvs ??= new List<Vector3>();
+        uvs ??= new List<Vector2>();
         normals ??= new List<Vector3>();
         mesh ??= new Mesh();
 
@@ -60,23 +60,28 @@
         normals.Clear();
         uvs.Clear();
 
-        var unbrokenChains = noodlePhysic.chains.FindAll(chain => !chain.isBroken);
+        int ringCount = 0;
+        var chains = noodlePhysic.chains;
+        for (int c = 0; c < chains.Count; c++)
+        {
+            var chain = chains[c];
+            if (chain.isBroken)
+                continue;
 
-        foreach (var chain in unbrokenChains)
-        {
             AddRing(chain.transform.position, chain.transform.rotation, 5, chain.data.strip);
+            ringCount++;
         }
         // The last ring has no next ring to join, so its triangles are dropped.
-        if (unbrokenChains.Count > 0)
+        if (ringCount > 0)
             triangles.RemoveRange(triangles.Count - 6 * 5, 6 * 5);
 
         mesh.Clear();
         mesh.name = "Mesh";
 
-        mesh.vertices = vertices.ToArray();
-        mesh.normals = normals.ToArray();
-        mesh.uv = uvs.ConvertAll(input => new Vector2(input.x, input.y)).ToArray();
-        mesh.triangles = triangles.ToArray();
+        mesh.SetVertices(vertices);
+        mesh.SetNormals(normals);
+        mesh.SetUVs(0, uvs);
+        mesh.SetTriangles(triangles, 0);
 
         meshFilter.mesh = mesh;
     }
@@ -100,8 +105,13 @@
             // ring ahead (index + count). Vertex 0 pairs with the ring's last vertex instead of
             // the one before it. That makes 6 indices per vertex and 30 per five-vertex ring.
             int v = (i == 0) ? count - 1 : -1;
-            triangles.AddRange(new[] { vertices.Count - 1, vertices.Count - 1 + count, vertices.Count - 1 + v });
-            triangles.AddRange(new[] { vertices.Count - 1 + v, vertices.Count - 1 + count, vertices.Count - 1 + count + v });
+            int index = vertices.Count - 1;
+            triangles.Add(index);
+            triangles.Add(index + count);
+            triangles.Add(index + v);
+            triangles.Add(index + v);
+            triangles.Add(index + count);
+            triangles.Add(index + count + v);
 
             uvs.Add(Vector2.right * i);
         }
